Tab slips for credit sales don't show when the money is due and give the customer nowhere to sign. The due date is already stored, but the "On credit" line shows only the amount. A part-paid tab closed with a "Balance (credit)" shows neither a due date nor a signature line. The business also has no slip of its own recording that the customer accepted the debt. When a tab is closed with money still owed, the slip should show the due date and a signature line. Callers should also be able to ask for a clearly marked merchant copy printed straight after it.

The tab slip already separates the cases that matter for credit. When there are real payments, it nets every payment against the total and prints "Balance (credit)" in bold if more than 0.01 remains. When there are no real payments, and the tab is not open and has a non-empty `credit_due_at`, it prints "On credit" with `tab.Total`. In both cases the slip goes straight on to the MoMo and Airtel instructions and the thank-you line. It reads `credit_due_at` only to decide whether to print the "On credit" line and never prints its value. The customer leaves with a slip that says they owe money but not by when. The business keeps nothing with the customer's acknowledgement on it.

Two separate gaps follow. The first is information: the due date belongs on the slip wherever the slip says money is owed. That means the "On credit" branch and also a closed tab whose balance is still positive after part payment. The second is the paper trail: a credit sale usually calls for a signature and a copy that stays with the till.

I want the whole behaviour to rest on one question: was this tab closed with money still owed? An open tab with a part payment also shows "Balance (credit)". That is an ordinary running balance, so it must not get a signature line or a merchant copy. I therefore only count the balance case as owed when `isOpen` is false. The "On credit" branch already requires `!isOpen`, so there it is owed whenever it prints.

For the merchant copy, restructuring the slip to print its body twice inside one `EscPos` looks natural at first, but it does not fit this code well. The body reads the tenant, tab, totals row, items and payments into locals whose types I don't need to name. Passing them into a shared writer would force me to spell out those types. Wrapping the body in a loop would re-indent the whole method for no real gain. The builder's constructor always starts with a printer reset, and every slip ends with a feed and a cut. That means two complete slips can simply be placed one after the other in a single byte array, and the printer treats them as two tear-offs. So the current body becomes a private `Slip` that builds one copy. It takes a `copy` label and reports the owed state through an `out bool owed`. The public `Tab` builds the customer copy first. Only if the caller asked for a merchant copy and the tab is owed does it build a second slip labelled "MERCHANT COPY" and concatenate the two with LINQ, which the file already uses.

The drawer kick must happen once, so the second copy is always built with `kickDrawer` false. That matches how a till works: the cash drawer opens when the receipt prints, not twice. Reloading the repository data for the second copy costs one more round of reads. That only happens for credit sales where the copy was explicitly requested, and it keeps both copies guaranteed to match.

The public signature gains an optional `merchantCopy` parameter defaulting to false, placed after `kickDrawer`. Existing calls keep compiling and binding exactly as before: the two-argument call for the bill and the `kickDrawer: true` call for the receipt. Without the new flag no second copy is ever produced. A credit slip will now contain more lines than before, which is what this task asks for.

Inside the slip, `owed` is set to false right after `isOpen` is computed, so the out parameter is assigned on every path. The label, when present, prints as a centred bold banner. It goes straight after the not-a-receipt banner and before the tab number row, so anyone filing it sees it at once. I read `credit_due_at` once into a nullable string just before the payments section. I test it with `string.IsNullOrEmpty` at each use rather than through a bool, so the compiler's null analysis carries through to the `Pretty` call.

The due date goes through `Pretty`, the same formatter the date row uses. A value that parses prints as "dd MMM yyyy, HH:mm", and one that does not prints unchanged instead of failing the slip. If the column probably holds a date without a time, it will show midnight. That is acceptable and consistent with the date row. I label the row "Due by". In the balance branch it prints only for a closed tab with a due date. In the "On credit" branch it always prints, because that branch already requires the date.

The signature block goes after the payments section and before the footer, guarded by `owed`. It has a rule, a wrapped one-sentence acknowledgement, two feeds of writing room, then "Signature: " and "Name:      " followed by underscores. Both prefixes are 11 characters long, so `width - 11` underscores fill the line exactly. That gives 21 on 32-column paper and 37 on 48-column paper. `Math.Max(0, …)` keeps a silly width from throwing. I don't mention the due date in the sentence, because the balance case may have none.

The merchant copy does not need the payment instructions, so the MoMo and Airtel lines print only when `copy` is null. The comment above them is updated to say so. The thank-you line and the powered-by line stay on both copies, and so do the feed and cut, which each copy needs to tear off cleanly. The file's opening comment is updated to describe the due date, the signature line and the optional merchant copy.

Take a closed tab with total 100, one payment of 60 and a due date of 30 June 2024 at 18:00. Today the slip shows the payment line, then "Balance (credit)" 40, then the footer. With the change it shows the same lines, then "Due by" with "30 Jun 2024, 18:00", then the acknowledgement and the two signature lines. With `merchantCopy: true`, a second full slip follows: it carries the "** MERCHANT COPY **" banner, the same items and totals, the due date and signature lines, no MoMo or Airtel text, and no second drawer kick.

A closed tab with total 100, no payments and that due date prints "On credit" 100, then "Due by", then the signature block. Without a due date, and with no payments, neither line prints, so it does not count as owed and no merchant copy is added even if one is asked for. An open tab with a part payment behaves exactly as today.

Edge cases: a tab paid in full or overpaid has a balance at or below 0.01 and stays not owed. A tab with only cash advances and no real payments goes through the "On credit" branch exactly as today when a due date exists. `Math.Round` of the balance is unchanged, so the 0.01 margin still keeps rounding noise from triggering a signature line.

Tests should cover several cases. A credit receipt previewed at 48 columns should contain the "Due by" row and signature lines. An open bill with a part payment at 32 columns should contain neither. `merchantCopy: true` on an owed tab should yield two slips with exactly one drawer kick and the banner only on the second. The same flag on a fully paid tab should yield output identical to the call without it. Any existing assertion that pins the full text of a credit receipt will probably need the new lines added.

@@ -2,9 +2,10 @@
  * Turns repository data into ESC/POS byte arrays for thermal slips by chaining calls on an EscPos
  * builder, whose constructor always starts the stream with a printer reset. Tab loads the tenant,
  * the tab, its totals row, items and payments, then prints a header, the item table, the totals,
- * any cash advances, the payments, and closing text before feeding and cutting. TestPage prints
- * settings and ruler lines for checking paper width. DrawerOnly emits only the reset and the
- * drawer kick.
+ * any cash advances, the payments, and closing text before feeding and cutting. A tab closed with
+ * money still owed also shows its due date and a signature line, and can be followed by a merchant
+ * copy on the same stream. TestPage prints settings and ruler lines for checking paper width.
+ * DrawerOnly emits only the reset and the drawer kick.
  */
 using Obremex.Core.Data;
 using Obremex.Core.Text;
@@ -18,8 +19,22 @@
 {
     /// <summary>Item log: business header, bill no./table/customer, items
     /// (with qty × unit for >1), subtotals, discount, total, optional cash
-    /// advance line, then total-to-pay and per-mode payment breakdown.</summary>
-    public static byte[] Tab(long tabId, int width, bool kickDrawer = false)
+    /// advance line, then total-to-pay and per-mode payment breakdown. A tab closed with money
+    /// still owed also gets its due date and a signature line; with <paramref name="merchantCopy"/>
+    /// such a tab is followed by a second copy marked for the business.</summary>
+    public static byte[] Tab(long tabId, int width, bool kickDrawer = false, bool merchantCopy = false)
+    {
+        var slip = Slip(tabId, width, kickDrawer, null, out bool owed);
+        if (!merchantCopy || !owed) return slip;
+        // Each copy is a complete slip with its own reset, feed and cut, so the two can simply
+        // follow each other; the drawer opens once, with the customer's copy.
+        return slip.Concat(Slip(tabId, width, false, "MERCHANT COPY", out _)).ToArray();
+    }
+
+    /// <summary>One printed copy of the tab. <paramref name="copy"/> labels a copy other than the
+    /// customer's; <paramref name="owed"/> tells whether the tab was closed with money still
+    /// owed.</summary>
+    private static byte[] Slip(long tabId, int width, bool kickDrawer, string? copy, out bool owed)
     {
         var t = Repo.Tenant();
         var tab = Repo.Tab(tabId) ?? throw new InvalidOperationException("Tab not found.");
@@ -29,6 +44,7 @@
         // An open tab prints as a bill with a not-a-receipt banner; any other status prints as a
         // receipt.
         bool isOpen = tab.Status == "open";
+        owed = false;
 
         var e = new EscPos(width);
         if (kickDrawer) e.KickDrawer();
@@ -41,6 +57,7 @@
 
         e.Left().Rule('-');
         if (isOpen) e.Center().Bold(true).Line("** BILL - NOT A RECEIPT **").Bold(false).Left();
+        if (copy != null) e.Center().Bold(true).Line("** " + copy + " **").Bold(false).Left();
         e.Row((isOpen ? "Bill" : "Receipt") + " / Tab", "#" + tabId);
         if (!string.IsNullOrWhiteSpace(tab.TableNumber)) e.Row("Table", tab.TableNumber!);
         if (!string.IsNullOrWhiteSpace(tab.CustomerName)) e.Row("Customer", tab.CustomerName!);
@@ -80,6 +97,8 @@
         foreach (var c in advances) e.Row(c.Reference ?? "Cash advance", "+" + Money.Format(-c.Amount));
         if (advances.Count > 0) e.Bold(true).Row("TOTAL TO PAY", Money.Format(tab.Total - advances.Sum(a => a.Amount))).Bold(false);
 
+        // The due date is printed wherever a closed tab is left owing money.
+        string? due = Db.S(tr, "credit_due_at");
         var realPays = pays.Where(x => x.Amount > 0).ToList();
         if (realPays.Count > 0)
         {
@@ -90,16 +109,36 @@
             // is -20 and prints as Change 20. The 0.01 margin keeps rounding noise from printing a
             // line.
             double bal = Math.Round(tab.Total - pays.Sum(x => x.Amount), 2);
-            if (bal > 0.01) e.Bold(true).Row("Balance (credit)", Money.Format(bal)).Bold(false);
+            if (bal > 0.01)
+            {
+                e.Bold(true).Row("Balance (credit)", Money.Format(bal)).Bold(false);
+                // On an open tab this is just the running balance, not a debt to acknowledge.
+                if (!isOpen && !string.IsNullOrEmpty(due)) e.Row("Due by", Pretty(due));
+                owed = !isOpen;
+            }
             if (bal < -0.01) e.Row("Change", Money.Format(-bal));
         }
-        else if (!isOpen && !string.IsNullOrEmpty(Db.S(tr, "credit_due_at")))
+        else if (!isOpen && !string.IsNullOrEmpty(due))
+        {
             e.Rule('-').Bold(true).Row("On credit", Money.Format(tab.Total)).Bold(false);
+            e.Row("Due by", Pretty(due));
+            owed = true;
+        }
 
-        // Merchant payment instructions printed for the customer.
+        // A closed tab that still owes money gets room for the customer to sign. Both prefixes
+        // are 11 characters, so the underscores run to the edge of the paper.
+        if (owed)
+        {
+            string blank = new string('_', Math.Max(0, width - 11));
+            e.Rule('-').Wrapped("I agree to pay the amount owed above.").Feed(2)
+             .Line("Signature: " + blank).Feed(1).Line("Name:      " + blank);
+        }
+
+        // Merchant payment instructions printed for the customer; the merchant copy leaves them
+        // out.
         e.Rule('-').Center();
-        if (!string.IsNullOrWhiteSpace(t?.MomoDetails)) e.Wrapped("MTN MoMo: " + t!.MomoDetails!.Trim());
-        if (!string.IsNullOrWhiteSpace(t?.AirtelDetails)) e.Wrapped("Airtel Money: " + t!.AirtelDetails!.Trim());
+        if (copy == null && !string.IsNullOrWhiteSpace(t?.MomoDetails)) e.Wrapped("MTN MoMo: " + t!.MomoDetails!.Trim());
+        if (copy == null && !string.IsNullOrWhiteSpace(t?.AirtelDetails)) e.Wrapped("Airtel Money: " + t!.AirtelDetails!.Trim());
         e.Wrapped(isOpen ? "Please pay at the counter. Thank you!" : "Thank you for your business!");
         e.Line("Powered by Obremex POS - 0700 123 456");
         e.Left().Feed(4).Cut();
